Every combat test meets exactly one enemy of a kind. Asking for a second goblin in the same test most likely hands back the one already fought, because the lookup only checks the kind and whether the enemy's piece is active. Nothing the first fight did to that enemy is ever considered. As a result, the suite never checks that kills add up across a run, or that the frenzied blade and the thieves' bonus last beyond their first kill. Each test needs to be able to meet fresh enemies of the same kind, and the suite should cover several kills in a row.

Today the helper that puts an enemy in front of the hero looks in the shared `enemies` list, which `Run` fills. It takes the first entry whose name is the requested kind and whose parent piece is active in the hierarchy. It then switches that enemy off, sets its level and hands it to `Ahead`, which switches it back on eight units in front of the hero. Nothing records which enemies a test has already used.

That is fine while each test asks for one enemy of a kind. The level-reached test asks for a goblin and then a golem, which are different names, so it never runs into the problem. Asking for "Goblin" twice is different. The predicate depends only on the name and on the parent piece, not on anything the first fight changed. A kill most likely changes the goblin itself and not the piece it hangs from, so the second call probably finds the very same goblin. It is switched off, given a level, switched on and moved ahead, but it is probably still `Dead`. A test written that way would be tapping at a corpse.

That gap is why the suite stops at single kills. The first test checks one kill for one kill count, one coin and 0.01 experience. The level-up theory also stops at one kill, so that 0.99 plus 0.03 crosses one. The ability theory checks that frenzied blade kills a level-5 goblin once and that king of thieves pays 3 coins once. None of this shows that counts and experience add up, or that an ability keeps working after its first kill. A one-shot bug would pass these tests unnoticed.

The fix belongs in the helper, because every test goes through it. I add a second static list, `met`, next to `enemies`. `Run` resets it, just as it replaces `enemies`, so one test's choices never carry into the next. `Meet` adds `!met.Contains(x)` to its search and records each enemy it hands out. The add comes after `e.gameObject.SetActive(false)`. If nothing matches, that line throws on the null first, so a failed lookup still fails the test in the same place the comment describes, and no null goes into the list.

One alternative is to skip enemies whose `Dead` is true. That depends on how death is shown on the enemy, and it would let a test get back an enemy that was tapped and left alive, as in the golem and level-2 goblin rows. That would be just as confusing. Another alternative is for tests to pick list indices themselves, but that ties each test to the order the engine returns enemies in. Remembering what this test has already handed out depends on neither, and it matches what the summary already promises: a fresh enemy.

A plain `List<Enemy>` is enough. A test meets two or three enemies, so `Contains` is cheap, and `System.Collections.Generic` is already imported. The signature of `Meet` stays the same, and every current call keeps working. The only change in behaviour is that a second meeting of the same kind now brings a different enemy. The summary on `Meet`, the comment above its search and the file header all describe the lookup, so each gets a sentence about the new rule. Otherwise they would be wrong about what a second call returns.

The first new test is the plain case. It meets a goblin, taps, waits half a second, and then meets another goblin. It asserts that the two are not the same object, that the first is still dead and that the second is alive before any time passes. One more tap and wait must kill the second. The totals then have to be two kills, two coins and 0.02 experience. With the current lookup the `NotSame` assert would fail, because the second call would return the first goblin. So the test pins the helper's new rule as well as the game's counting.

The second new test is a theory about experience across two kills at different levels. The level-up rows already suggest that a level-3 goblin adds 0.03 and the first test shows a level-1 goblin adds 0.01, so a kill seems to add its level in hundredths. I set `Damage_Sting` to the higher level in each row, because that is how the existing theory makes sure a level-3 tap kills. The rows are level 1 then level 3 with damage 3, level 3 then level 1 with damage 3, and level 2 twice with damage 2. All three should total 0.04.

Take the first row as an example. The first kill leaves 0.01 saved under `Experience_Sting`. The second should add 0.03, giving 0.04, with a kill count of 2. Under the old lookup the second `Meet("Goblin", 3)` would probably return the dead level-1 goblin, now labelled level 3. Whatever the tap did then, the counts would not show a real second kill. I do not assert coins in this theory, because nothing in the file says what a level-3 kill pays. The coin check stays with the level-1 pair in the plain test, where one coin per kill is already established.

The two swapped rows matter. If experience were computed from the latest kill alone, or from the hero's level instead of each goblin's, the two orders would give different totals. Both orders must give 0.04. The level-2 row with damage 2 also checks the middle weapon level, which is the threshold the parry theory depends on.

In the ability theory I extend two branches. For frenzied blade, after the first level-5 goblin dies without a tap, a second level-5 goblin also has to die after half a second, and the kill count must be 2. That shows the blade keeps killing rather than acting once. For king of thieves, a second tapped kill must bring the coin count from 3 to 6. That shows the threefold pay lasts as long as the ability. The default branch waits six more seconds and still expects the abilities to be active, so a second half-second fight falls well within the time the meter lasts. The long drain at the end still clears every flag afterwards.

Edge cases: `met` is only reset in `Run`, and `Meet` only works after `Run`, so the order is the same as for `enemies`. A test that meets more goblins than the active pieces hold gets the same null failure as before, now at the switch-off line. I keep every new test to two enemies of a kind to stay well within what level 1's active pieces probably provide. No assertion is removed or loosened. The existing rows behave as before, because none of them meets the same kind twice.

I also considered making the protection branch meet a second goblin to show the shield is used up. An unblocked hit there would probably end the run, and the meter and flag checks that close that theory would then depend on how game over treats the rage meter. That is not settled here, so I leave protection as it is.

@@ -4,7 +4,8 @@
  * obstacles and enemies. The test then places one enemy with Meet, or a pickup with Ahead, in
  * front of the hero. It advances time with Play.Do commands and checks the hero's state, the
  * managers' counts and the saved PlayerPrefs. Run fills the shared enemies list that Meet
- * searches, so Meet only works after Run in the same test.
+ * searches, so Meet only works after Run in the same test. Run also forgets which enemies were
+ * met, and Meet never hands out the same enemy twice in a test, so a test can meet one kind again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// Meet searches it.
 	/// </summary>
 	static List<Enemy> enemies;
+
+	/// <summary>
+	/// The enemies Meet has handed out since the last Run. Meet skips them, so meeting a kind a
+	/// second time brings another enemy and not the one already fought.
+	/// </summary>
+	static List<Enemy> met;
 
 	/// <summary>
 	/// A returning Sting skips the fly-by with a tap and runs: on level 1's first piece, with no obstacle on any
@@ -36,6 +43,7 @@
 		Play.Do("wait 0.5", "tap", "click Button_Play", "wait 4.6");
 		Assert.Equal("Running", Hero.state);
 		enemies = Engine.FindAll<Enemy>(true);
+		met = new List<Enemy>();
 		// Every piece's obstacles and enemies are turned off and its lists emptied. Afterwards the
 		// only enemies that can reach the hero are the ones a test places with Meet.
 		foreach (PiecePrefab p in Engine.FindAll<PiecePrefab>(true)) {
@@ -46,15 +54,20 @@
 		}
 	}
 
-	/// <summary>A fresh enemy of that kind from an active piece, at that level, 8 ahead of the hero.</summary>
+	/// <summary>
+	/// A fresh enemy of that kind from an active piece, at that level, 8 ahead of the hero. No two
+	/// calls in one test hand out the same enemy.
+	/// </summary>
 	static Enemy Meet(string kind, int level = 1)
 	{
-		// Only an enemy on an active piece is taken. If none matches, Find gives null and the next
-		// line throws, failing the test.
-		Enemy e = enemies.Find(x => x.name == kind && x.transform.parent.gameObject.activeInHierarchy);
+		// Only an enemy on an active piece that this test has not met yet is taken, so a second
+		// Meet of the same kind brings another enemy. If none matches, Find gives null and the
+		// next line throws, failing the test.
+		Enemy e = enemies.Find(x => x.name == kind && x.transform.parent.gameObject.activeInHierarchy && !met.Contains(x));
 		// Turned off before its level is set, and turned back on by Ahead, so it is enabled again
 		// with the new level already in place.
 		e.gameObject.SetActive(false);
+		met.Add(e);
 		e.level = level;
 		Ahead(e.gameObject, 8);
 		return e;
@@ -82,6 +95,43 @@
 		// saved under the hero's key.
 		Assert.Equal((1, 1), (StatsManager.instance.killCount, Coins.coinCount));
 		Assert.Equal(0.01f, PlayerPrefs.GetFloat("Experience_Sting"), 4);
+	}
+
+	[Fact]
+	public void ASecondGoblinIsAnotherEnemyAndItsKillCountsAgain()
+	{
+		Run();
+		Enemy first = Meet("Goblin");
+		Play.Do("tap", "wait 0.5");
+		Enemy second = Meet("Goblin");
+		// The first goblin stays dead. The second is a different enemy, alive until the next tap.
+		Assert.NotSame(first, second);
+		Assert.True(first.Dead);
+		Assert.False(second.Dead);
+		Play.Do("tap", "wait 0.5");
+		Assert.True(second.Dead);
+		// Two kills at the default weapon's level: two kills, two coins and 0.02 experience.
+		Assert.Equal((2, 2), (StatsManager.instance.killCount, Coins.coinCount));
+		Assert.Equal(0.02f, PlayerPrefs.GetFloat("Experience_Sting"), 4);
+	}
+
+	[Theory]
+	[InlineData(1, 3, 3, 0.04f)]
+	[InlineData(3, 1, 3, 0.04f)]
+	[InlineData(2, 2, 2, 0.04f)]
+	public void TwoKillsInARunAddEachGoblinsOwnExperience(int firstLevel, int secondLevel, int damage, float xp)
+	{
+		// As in the level-up rows, each kill adds its goblin's level in hundredths, whatever the
+		// order: 0.01 + 0.03 and 0.03 + 0.01 both give 0.04. The damage lets every tap kill.
+		Run(("Damage_Sting", damage));
+		Enemy first = Meet("Goblin", firstLevel);
+		Play.Do("tap", "wait 0.5");
+		Assert.True(first.Dead);
+		Enemy second = Meet("Goblin", secondLevel);
+		Play.Do("tap", "wait 0.5");
+		Assert.True(second.Dead);
+		Assert.Equal(2, StatsManager.instance.killCount);
+		Assert.Equal(xp, PlayerPrefs.GetFloat("Experience_Sting"), 4);
 	}
 
 	[Theory]
@@ -181,17 +231,25 @@
 				Assert.Equal(("Running", false), (Hero.state, Hero.protection));
 				break;
 			case "FrenziedBlade":
-				// A level-5 goblin dies without a tap, which it would not do against the default
-				// weapon.
+				// Two level-5 goblins in a row die without a tap, which neither would do against the
+				// default weapon: the blade keeps killing after its first kill.
 				Enemy e = Meet("Goblin", 5);
 				Play.Do("wait 0.5");
 				Assert.True(e.Dead);
+				Enemy next = Meet("Goblin", 5);
+				Play.Do("wait 0.5");
+				Assert.True(next.Dead);
+				Assert.Equal(2, StatsManager.instance.killCount);
 				break;
 			case "KingOfThieves":
 				Meet("Goblin");
 				Play.Do("tap", "wait 0.5");
 				// A single tapped kill pays 3 coins instead of the usual 1.
 				Assert.Equal(3, Coins.coinCount);
+				// A second tapped kill pays 3 more, so the bonus lasts while the ability runs.
+				Meet("Goblin");
+				Play.Do("tap", "wait 0.5");
+				Assert.Equal(6, Coins.coinCount);
 				break;
 			case "Faedora":
 				Assert.Equal(6, PlayerPrefs.GetInt("GemTotal"));
